Reading a stored recorder channel goes wrong quietly when the data does not fit. A record with a layout version newer than the channel class knows is accepted: its extra fields stay unread, and whatever follows in the stream is misread. A record that ends early fails with an argument error about GUID length and can leave the channel with a mix of new and old GUIDs. Refuse newer layouts with a clear error, even where the record stands alone, report truncated GUIDs as end of stream, and keep the previous identity after any failed read. Current and older records must read as before.

Deserialize takes one byte as the version and passes it straight to DeserializeInternal. Nothing compares that byte with Version, the value the class stamps on its own records. The base DeserializeInternal does not look at its version argument at all; it reads two GUIDs and stops. The design works well for older data, because a subclass can look at a low version and skip fields. For a higher version it has no answer, and it does not say so.

The trouble is that the record carries no length. Take a plain RecordChannel, whose Version is 1, given a record stamped 2 with four additional bytes after the GUIDs. Today the read consumes 33 bytes and returns normally, leaving four bytes in the stream. If another channel follows, its Deserialize takes the first leftover byte as a version and builds its first GUID from three leftover bytes, the real version byte and twelve bytes of the real GUID. No exception appears, just a channel that identifies nothing. RecorderParameters holds a list of channels, so records probably do follow one another like this.

With the check in place the same input stops after the version byte with an InvalidDataException that names versions 2 and 1. I compare against the virtual Version and not against C_VERSION, because a subclass that stamps 3 has to keep reading 3. Using the base constant would reject every record such a subclass writes. The comparison is strictly greater-than, so an equal version and every lower one go on to DeserializeInternal as they do now. I leave version 0 alone too: the code says nothing about whether it was ever written, and refusing it is a separate decision.

One case does change for a caller. A newer record that stands alone, with nothing behind it, reads without complaint today, and the two GUIDs are even correct. After this it is refused. I accept that, because the channel cannot tell whether it is the last thing in the stream, and silently dropping settings it does not understand is a poor basis for later writing the channel back. Skipping the unknown fields would be friendlier, but that needs a stored length, and adding one would alter the format that existing data uses.

The second weakness is in how the GUIDs are read. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. The Guid constructor then rejects that array with an ArgumentException, which describes a bad argument and not a record that ends too soon. The version byte in the same method already behaves differently, since ReadByte throws EndOfStreamException. A caller that wants to handle truncated data therefore has to expect two unrelated exception types depending on where the data stops.

Consider a record of 27 bytes: the version 1, a full system GUID and ten bytes of the channel GUID. Today SystemId is assigned from the data, then the second ReadBytes returns ten bytes and the constructor throws. The object now pairs the new SystemId with its previous ChannelId, or with an empty GUID if it was freshly constructed. With the new code, ReadGuid sees ten bytes where it needs sixteen and throws EndOfStreamException with both numbers in the message, and the channel ends up with exactly the two GUIDs it had before the call.

For keeping the identity, the obvious small step is to read both GUIDs into locals inside DeserializeInternal and assign them together. That covers only truncation within the GUIDs. ED137RecordChannel calls the base method from its override, and the GUIDs lead the record, so a failure in a later field would still happen after the new identity is in place. The object would then carry a new identity beside old settings. Saving the two values in Deserialize and restoring them when anything below throws covers both situations in one place, without asking any subclass to change.

The catch has no type because the restoration is right for any exception, and the bare throw passes the original on with its type and stack intact. What this cannot do is restore fields that belong to a subclass, since the base does not know them. I say so in the comment on DeserializeInternal and advise subclasses to read all their fields before assigning any. Whether ED137RecordChannel already does that still has to be checked. The stream position is not rewound either; after a failure the reader stays wherever it stopped.

The written bytes stay as they are. SerializeInternal still writes the two ToByteArray results in the same order, and only its comment changes, because it refers to ReadBytes(16) calls that move into ReadGuid. The size becomes a named constant because the read, the length test and the message all need it. The comment on Version also has to grow: it now governs what may be read as well as what is stamped, so whoever adds a field without raising it defeats the check.

The signatures of Deserialize and DeserializeInternal remain the same, so the existing override and its base call compile untouched. ReadGuid is private, as only the base reads GUIDs here. I considered making it available to subclasses, but I have no evidence that one needs it, and widening it later is easy.

Tests should pin a round trip at version 1, a subclass stamping 3 that reads records marked 1 and 3 but refuses 4, and the 27-byte record giving EndOfStreamException with both earlier GUIDs intact. One more should use a subclass whose own field is cut off after complete GUIDs, since only the restoration in Deserialize protects that case. A refused version should also leave the identity alone, which follows from the check running before anything is assigned.

@@ -3,7 +3,10 @@
  * these two values. Serialize writes the virtual Version byte and passes it to SerializeInternal.
  * A subclass overrides Version and extends SerializeInternal/DeserializeInternal, calling the base
  * first so the GUIDs always lead the record. Deserialize reads the stored version and hands it
- * down, so a subclass can skip fields that older data lacks.
+ * down, so a subclass can skip fields that older data lacks. A record stamped with a version
+ * above Version is refused: the record carries no length, so its unknown fields could not be
+ * skipped and whatever follows in the stream would be misread. When a read fails, the channel
+ * keeps the GUIDs it had before.
  */
 using System;
 using System.IO;
@@ -13,6 +16,9 @@
     public class RecordChannel : IEquatable<RecordChannel>
     {
         private const byte C_VERSION = 1;
+        // Length of one stored GUID in bytes.
+        private const int C_GUID_SIZE = 16;
+
         /// <summary>
         /// System GUID
         /// </summary>
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Subclasses override this to stamp their own layout version, e.g. ED137RecordChannel
-        /// returns 3.
+        /// returns 3. It is also the newest version that Deserialize accepts, so it has to be
+        /// raised whenever SerializeInternal starts to write another field.
         /// </summary>
         protected virtual byte Version => C_VERSION;
 
@@ -78,22 +85,65 @@
 
         protected virtual void SerializeInternal(BinaryWriter writer, byte version)
         {
-            // Each GUID takes exactly 16 bytes, which matches the two ReadBytes(16) calls in
-            // DeserializeInternal.
+            // Each GUID takes exactly C_GUID_SIZE bytes, which is what each ReadGuid call in
+            // DeserializeInternal consumes.
             writer.Write(SystemId.ToByteArray());
             writer.Write(ChannelId.ToByteArray());
         }
 
+        /// <summary>
+        /// Channel deserialization. If it fails, SystemId and ChannelId are left as they were.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">The stored version is newer than Version</exception>
+        /// <exception cref="EndOfStreamException">The record ends too early</exception>
         public void Deserialize(BinaryReader reader)
         {
             var version = reader.ReadByte();
-            DeserializeInternal(reader, version);
+            if (version > Version)
+            {
+                throw new InvalidDataException(
+                    $"Recorder channel layout version {version} is newer than the supported version {Version}.");
+            }
+
+            // A subclass reads its fields after the GUIDs are assigned, so a failure there would
+            // otherwise leave a new identity next to old settings.
+            var previousSystemId = SystemId;
+            var previousChannelId = ChannelId;
+            try
+            {
+                DeserializeInternal(reader, version);
+            }
+            catch
+            {
+                SystemId = previousSystemId;
+                ChannelId = previousChannelId;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads the fields in the order SerializeInternal writes them. Deserialize restores only
+        /// the two GUIDs after a failure, so a subclass should read all of its own fields before
+        /// it assigns any of them.
+        /// </summary>
         protected virtual void DeserializeInternal(BinaryReader reader, byte version)
         {
-            SystemId = new Guid(reader.ReadBytes(16));
-            ChannelId = new Guid(reader.ReadBytes(16));
+            SystemId = ReadGuid(reader);
+            ChannelId = ReadGuid(reader);
+        }
+
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            var bytes = reader.ReadBytes(C_GUID_SIZE);
+            if (bytes.Length != C_GUID_SIZE)
+            {
+                throw new EndOfStreamException(
+                    $"Recorder channel record is truncated: {bytes.Length} of {C_GUID_SIZE} GUID bytes were read.");
+            }
+
+            return new Guid(bytes);
         }
 
         #endregion
